A SimpleBlock built around an existing object ignores that object: ClassType is always null, and nothing says which methods could start the block. Anyone wiring up a sequence has to read the class source to find out.

ClassType should report the object's type, and a public GetEntryPointNames() should return, in a stable order and without repeats, the public instance methods usable as entry points: no arguments, and a result the block's outputs can represent (nothing, a string, or an enum that fits an integer key). Members every object has should not appear. Without an object, ClassType stays null and the list is empty.

The constructor that takes a name and an instance has an empty body, so the object handed to it is dropped on the spot. ClassType is a get-only auto-property, and neither constructor assigns it, so it returns null for every block, including one that was given a perfectly good object. The block therefore accepts the one thing it needs to describe itself and then cannot answer even the simplest question about it.

The need goes a step beyond the type. The block already declares three kinds of output: a void connection, a dictionary keyed by string and a dictionary keyed by int for enum results. Those three kinds amount to a rule about which methods make sense as entry points, but the rule lives only in field declarations and comments. Someone building a sequence has no way to ask the block for the candidates, and a method returning, say, a decimal looks as good as any other until somebody compares it with the outputs.

I want the block itself to answer the question, because the outputs are declared here and the rule follows from them. The definition object probably holds related reflection data, and it is worth checking later whether the two should share a rule. I am not leaning on it now, since nothing in the lines I am touching assigns it, and the instance alone is enough to work from.

Storing the instance comes first, and ClassType then becomes a computed property over it. The alternative is to assign ClassType in the constructor and keep the auto-property, but that leaves two pieces of state describing the same object. Deriving the type from the instance keeps a single source of truth. A null instance is accepted by the constructor today, so it stays accepted: ClassType gives null, just as it does now, and no new exception appears at construction.

For the listing I look at public instance methods only and require that they take no arguments. An entry point is addressed by name, and I see no settled rule for where method arguments would come from, so offering a method that needs some would promise more than the block can state. It also means that overloads taking arguments do not muddy a name. If arguments are ever supported, the filter is a single condition to relax.

The return type check mirrors the outputs: void, string or enum. The enum case needs care, because the dictionary key is an int. Enums backed by byte, sbyte, short, ushort or int always convert to that key. Enums backed by uint, long or ulong can hold values that do not, so I leave them out rather than list a method whose result may have no representable key. Type.GetTypeCode reports the underlying type's code for an enum, which makes that test short. I also spell the restriction out in the comment on the enum outputs, since that is where a maintainer would look for it.

ToString is the trap in this rule. It is public, takes no arguments and returns a string, so a naive filter would list it for every object ever passed in. Comparing the declaring type with object is not sufficient, because a class that overrides ToString becomes the declaring type itself. Going through GetBaseDefinition leads back to the original declaration and excludes both forms. Property getters that return a string have the same shape, and the special-name check removes them. Methods with open generic parameters are skipped too, as a bare name cannot close them.

Reflection gives no guarantee about method order, and a method hidden with the new modifier can show up once for the derived class and once for the base. The result is a list of names, so I add each name once and sort ordinally, which keeps it independent of culture and of the runtime's enumeration order. Each call builds a fresh list, so a caller who modifies the result does not affect the block or the next caller.

Take an object whose class has a void Start(), a string Route(), a Check() returning an int-backed enum, an int Count() and a void Load(string path). At present, a block constructed with it reports ClassType as null and has no means of listing anything. With the new behaviour, ClassType is that class and the names come back as Check, Route, Start. Count is absent because int is neither a string nor an enum, and Load because it takes an argument. If Check returned an enum backed by long, only Route and Start would remain. A block made from just a name still gives a null ClassType, and its list is empty rather than null, so callers can loop over it without a special case.

One limit I accept is that the filter works on shape, not intent. A public Dispose() on the object fits the rule and will be listed, as would any other argument-free void helper. Excluding selected names would be guesswork, so the documentation says which methods can serve as entry points and does not claim they were designed for it. The name argument is left as it is in both constructors; what it should mean for the block is a separate question.

Tests should pin the example class above with its exact ordered result, plus a class that overrides ToString and has a string property, where neither may appear. A byte-backed enum should be accepted and a long-backed one refused, and a hidden base method should produce its name once. Finally, ClassType deserves checks for a real object, for a null instance and for the constructor that takes only a name, since callers who treat null as "unknown" will now see a real type whenever an object was supplied.

@@ -2,6 +2,7 @@
 using Ixtarex.Util;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Ixtarex.Sequences
 {
@@ -24,12 +25,14 @@
     /// </summary>
     private Connection voidConnection;
     /// <summary>
-    /// Outputs keyed by name, one per entry in the definition's output names.
+    /// Outputs keyed by name, one per entry in the definition's output names. They serve entry
+    /// points that return a string.
     /// </summary>
     private Dictionary<string, Connection> stringConnections;
     /// <summary>
     /// Outputs keyed by integer, so an enum result is matched on its underlying value rather than
-    /// its name.
+    /// its name. Methods returning an enum whose values may not fit an integer are not offered as
+    /// entry points.
     /// </summary>
     private Dictionary<int, Connection> enumConnections;
 
@@ -37,6 +40,9 @@
     ///   Initializes a new <see cref="SimpleBlock"/> instance.
     /// </summary>
     /// <param name="name">The name.</param>
+    /// <remarks>
+    ///   A block created this way has no instance, so it reports no class type and no entry points.
+    /// </remarks>
     public SimpleBlock(String name)
     {
     }
@@ -45,9 +51,10 @@
     ///   Initializes a new <see cref="SimpleBlock"/> instance.
     /// </summary>
     /// <param name="name">The name.</param>
-    /// <param name="instance">The instance.</param>
+    /// <param name="instance">The instance whose class provides the entry points.</param>
     public SimpleBlock(String name, object instance)
     {
+      this.instance = instance;
     }
 
     /// <summary>
@@ -88,6 +95,65 @@
 
     #endregion //Class parameters, outputs and entry point
 
+    #region Entry point discovery
+
+    /// <summary>
+    ///   Gets the names of the instance's public methods that can serve as an entry point.
+    /// </summary>
+    /// <returns>The names in ordinal order, each listed once; empty without an instance.</returns>
+    public IList<string> GetEntryPointNames()
+    {
+      List<string> names = new List<string>();
+      if (ClassType == null)
+      {
+        return names;
+      }
+
+      foreach (MethodInfo method in ClassType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+      {
+        if (IsEntryPoint(method) && !names.Contains(method.Name))
+        {
+          names.Add(method.Name);
+        }
+      }
+
+      names.Sort(StringComparer.Ordinal);
+      return names;
+    }
+
+    /// <summary>
+    ///   Determines whether the method can serve as an entry point.
+    /// </summary>
+    /// <param name="method">The method.</param>
+    private static bool IsEntryPoint(MethodInfo method)
+    {
+      if (method.IsSpecialName || method.ContainsGenericParameters || method.GetParameters().Length > 0)
+      {
+        return false;
+      }
+
+      // ToString returns a string, but neither it nor an override of it is meant as an entry point.
+      return method.GetBaseDefinition().DeclaringType != typeof(object) && HasOutputFor(method.ReturnType);
+    }
+
+    /// <summary>
+    ///   Determines whether the block's outputs can represent a result of the given type.
+    /// </summary>
+    /// <param name="returnType">The return type of a method.</param>
+    private static bool HasOutputFor(Type returnType)
+    {
+      if (!returnType.IsEnum)
+      {
+        return returnType == typeof(void) || returnType == typeof(string);
+      }
+
+      // For an enum this is the type code of its underlying type.
+      TypeCode code = Type.GetTypeCode(returnType);
+      return code != TypeCode.UInt32 && code != TypeCode.Int64 && code != TypeCode.UInt64;
+    }
+
+    #endregion //Entry point discovery
+
     #region Method entry
 
     /// <summary>
@@ -103,8 +169,11 @@
     #endregion //Method entry
 
     /// <summary>
-    ///   Gets the class type.
+    ///   Gets the class type: the type of the instance, or null if the block has no instance.
     /// </summary>
-    public Type ClassType { get; }
+    public Type ClassType
+    {
+      get { return instance == null ? null : instance.GetType(); }
+    }
   }
 }
